The customize dialog keeps only the last tool selected. The mouse position handed in with each selection is thrown away. Nothing remembers the tools picked before, and nobody can learn that the selection changed without polling. The selection also cannot be cleared directly. A tool that is removed while selected stays referenced.

The dialog should keep, for the current selection, the position it was made at. It should keep a short, duplicate-free list of recently picked tools, newest first, and raise a notification only when the selection really moves. It should also allow clearing the selection and forgetting a removed tool.

Today `CustomizeDialog` is one field and one method. `OnNewCustomizeToolSelected( ToolBase tool, Point mousePosition )` stores `tool` in `selectedTool`, and `SelectedTool` hands it back. The `mousePosition` argument is accepted and then ignored. No state survives a second call, and the class has no way to tell anyone that something changed. The summary on `SelectedTool` is accurate about this: the property is null until the first call and then holds whatever the latest call passed.

That is thin for a dialog whose whole job is to let the user pick tools and work with them. The caller already measures where the pick happened and passes it in, so the information is there and is discarded at the last step. A dialog that wants to put a context menu or a drag preview at the point of selection currently has nowhere to get it. A dialog that wants to offer "recently customized" tools has no memory to draw on. Any panel showing properties of the selected tool must re-read `SelectedTool` at guessed moments, because no event exists.

I will keep the current selection contract exactly as it is. The manager creates the dialog with a plain `new CustomizeDialog()`, and a behaviour test checks that the tool handed to the selection method is the very instance `SelectedTool` returns afterwards. So `selectedTool = tool` stays the first field the method sets, for null as well as for real tools. Everything new sits beside that assignment and never replaces it.

For the position I add a `selectionPoint` field exposed as `SelectionPoint`. It takes `mousePosition` whenever the tool is non-null and becomes `Point.Empty` when the tool is null. A point with no tool attached would mean nothing, and a stale point from an earlier pick would be actively misleading. `Point.Empty` is also the field's starting value, so "no selection yet" and "selection cleared" look the same.

For history I keep a `List<ToolBase>` ordered most recent first. Selecting a tool removes any earlier entry for it and inserts it at index 0, so each tool appears once and a re-selected tool jumps to the front. A fixed cap, `MaxRecentTools`, set to 8, bounds the list. Once the count exceeds it, `RemoveRange` trims everything past the cap, which in practice drops the one oldest entry. Null selections are never recorded, because they are not tools.

`RecentTools` returns `ToArray()` rather than the list itself. A caller can then sort or edit what it gets without corrupting the dialog's order. I prefer the array over a read-only wrapper because it is a true snapshot, so a caller iterating it while selecting tools cannot hit a changed-collection exception.

The notification is a plain `EventHandler SelectedToolChanged`. It is raised only when the previous and the new selected tool are not the same reference. I compare with `object.ReferenceEquals` instead of `!=` because the test pins identity, and I do not want a possible operator overload on the tool type to decide whether an event fires. Re-selecting the tool that is already selected still updates the point and keeps the tool at the front of the history. It raises nothing, since nothing a listener cares about has changed. A listener that wants the point can read `SelectionPoint` when the event arrives, because the point is stored before the event is raised.

I use `EventHandler` and `EventArgs.Empty` rather than a custom argument type. The listener already has the dialog as sender and can read `SelectedTool`, `SelectionPoint` and `RecentTools` from it, so a payload would only duplicate state. The handler is copied to a local before the null check, which is the usual way to raise an event. I also considered letting the dialog pull more from the tool, such as a key or a caption, to build a nicer history. That would tie this class to members I would first have to confirm on the tool type, and identity is all the history needs.

Two small operations complete the set. `ClearSelection` simply calls the selection method with null and `Point.Empty`, so clearing follows exactly the same rules as a null pick: the field becomes null, the point is emptied, the history is untouched, and the event fires only if something was selected. `ForgetTool` is for a tool that is being removed from the manager. It drops the tool from the history and, if it is the selected one, clears the selection, so the dialog does not keep a removed tool alive or offer it again.

Consider a concrete sequence. Tool a is picked at (10, 20), then tool b at (30, 40). Under the present lines, `SelectedTool` is b, and nothing else is known. Under the new lines, `SelectedTool` is b, `SelectionPoint` is (30, 40), `RecentTools` is [b, a], and `SelectedToolChanged` has fired twice. Picking a again at (5, 5) gives `SelectedTool` a, `SelectionPoint` (5, 5) and `RecentTools` [a, b], with a third event. Picking a once more at (7, 7) changes only the point and fires nothing.

A second case is a null pick after b. Today it leaves `SelectedTool` null, and it still does. Now `SelectionPoint` becomes `Point.Empty`, `RecentTools` stays [b, a], and one event fires. Calling `ForgetTool( a )` afterwards leaves [b] and raises nothing, because a was not selected. With nine distinct tools picked in turn, the list holds the last eight, newest first. The first tool is gone, and re-picking it puts it back at the front.

The extra state needs two imports: `System` for `EventHandler` and `EventArgs`, and `System.Collections.Generic` for the list. The file header describes what the dialog does in one clause, and that clause would become false, so I rewrite it to mention the position, the history and the event. I also widen the `SelectedTool` summary: null can now come back through a cleared or forgotten selection, not only through an explicit null argument.

Tests should pin the contract rather than the storage. The selected instance must still be the one passed in. `SelectionPoint` must equal the passed position for a real tool and be empty after a null pick or a clear. `RecentTools` must be newest first, duplicate-free, capped at `MaxRecentTools`, and unaffected by edits to a returned array. The event must fire once per real change and not for a repeated pick of the same tool. `ForgetTool` must remove the tool from the history and clear the selection only when it removes the selected tool.

@@ -1,10 +1,14 @@
 /*
  * Small helper types used by the toolbars manager. Most of them only keep a back-reference to the
- * manager they are built for. The customize dialog remembers the last tool selected, and the popup
- * metrics size the 2003 menu expand button from the manager's menu font. Each of the two style
+ * manager they are built for. The customize dialog remembers the last tool selected together with
+ * the mouse position it was picked at, keeps a short most-recent-first list of the tools picked so
+ * far and raises an event whenever the selection moves to another tool. The popup metrics size the
+ * 2003 menu expand button from the manager's menu font. Each of the two style
  * color tables builds one shared light and dark gradient pair on first use. The settings class
  * binds application settings to an owning component under a key.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -69,20 +73,102 @@
 	#region CustomizeDialog
 	internal class CustomizeDialog
 	{
+		/// <summary>
+		/// The most tools that RecentTools holds; selecting one more drops the oldest.
+		/// </summary>
+		internal const int MaxRecentTools = 8;
+
 		private ToolBase selectedTool;
+		private Point selectionPoint = Point.Empty;
+		private List<ToolBase> recentTools = new List<ToolBase>();
+
+		/// <summary>
+		/// Raised after SelectedTool moves to a different tool or to null; selecting the tool that
+		/// is already selected again does not raise it.
+		/// </summary>
+		internal event EventHandler SelectedToolChanged;
 
 		/// <summary>
 		/// Null until OnNewCustomizeToolSelected is first called; after that, it holds the tool
-		/// from the latest call.
+		/// from the latest call, which is null again once the selection is cleared or the
+		/// selected tool is forgotten.
 		/// </summary>
 		internal ToolBase SelectedTool
 		{
 			get { return this.selectedTool; }
 		}
 
+		/// <summary>
+		/// The mouse position passed with the latest selection, or Point.Empty while no tool is
+		/// selected.
+		/// </summary>
+		internal Point SelectionPoint
+		{
+			get { return this.selectionPoint; }
+		}
+
+		/// <summary>
+		/// The tools selected so far, most recent first, each listed once and at most
+		/// MaxRecentTools of them. The array is a copy; changing it does not change the dialog.
+		/// </summary>
+		internal ToolBase[] RecentTools
+		{
+			get { return this.recentTools.ToArray(); }
+		}
+
 		internal void OnNewCustomizeToolSelected( ToolBase tool, Point mousePosition )
 		{
+			ToolBase previousTool = this.selectedTool;
+
 			this.selectedTool = tool;
+
+			// A position without a tool means nothing, so a null selection keeps no point.
+			this.selectionPoint = tool != null ? mousePosition : Point.Empty;
+
+			if ( tool != null )
+				this.RememberTool( tool );
+
+			if ( !object.ReferenceEquals( previousTool, tool ) )
+				this.OnSelectedToolChanged();
+		}
+
+		/// <summary>
+		/// Drops the selection without touching RecentTools.
+		/// </summary>
+		internal void ClearSelection()
+		{
+			this.OnNewCustomizeToolSelected( null, Point.Empty );
+		}
+
+		/// <summary>
+		/// Removes a tool that no longer exists from RecentTools, and clears the selection if it is
+		/// the selected tool.
+		/// </summary>
+		internal void ForgetTool( ToolBase tool )
+		{
+			this.recentTools.Remove( tool );
+
+			if ( tool != null && object.ReferenceEquals( this.selectedTool, tool ) )
+				this.ClearSelection();
+		}
+
+		private void RememberTool( ToolBase tool )
+		{
+			// Move the tool to the front so that the list stays most recent first without
+			// duplicates, then drop whatever falls past the limit.
+			this.recentTools.Remove( tool );
+			this.recentTools.Insert( 0, tool );
+
+			if ( this.recentTools.Count > CustomizeDialog.MaxRecentTools )
+				this.recentTools.RemoveRange( CustomizeDialog.MaxRecentTools, this.recentTools.Count - CustomizeDialog.MaxRecentTools );
+		}
+
+		private void OnSelectedToolChanged()
+		{
+			EventHandler handler = this.SelectedToolChanged;
+
+			if ( handler != null )
+				handler( this, EventArgs.Empty );
 		}
 	}
 	#endregion CustomizeDialog
